The rank boards are loaded page by page, but once a page is merged nothing records whether it held any rows. When a board runs out, the reply with no rows looks the same afterwards as one that brought a full page, so the screen cannot tell when to stop asking for more. For each of the four boards, callers should be able to ask whether requesting another page is still worthwhile. The answer must become positive again once a board's cached rows are dropped for a reload. Existing loading, ordering and refresh behaviour should stay the same.

Each board is built up from pages. The first array to arrive becomes the cache itself, and every later one is appended and the whole array re-sorted, after which that board's autoRefresh flag is cleared. That works for collecting rows, but it discards one fact about each page: whether it had anything in it. Appending an empty array and sorting again leaves the cache as it was, and the flag is set to false just as it is after a full page.

A small example shows the gap. Say the level board holds rows 1 to 20 and a page with rows 21 to 40 arrives: levelRankData grows to 40 rows and autoRefresh[1] is false. Then the reader scrolls on and an empty page arrives: levelRankData still has 40 rows and autoRefresh[1] is still false. Nothing in the class's state separates "there may be more" from "the last request found nothing", so a screen that loads on scrolling has no reason here to stop asking.

The moment of arrival is the natural place to catch this, because the page is still separate from the cache then. I record one boolean per board in lastPageEmpty, next to the line that clears autoRefresh, using the same index order. It is set from the Count of the incoming array, so it is true only when the page had no rows. Sitting beside the autoRefresh line, it also follows the same rule: a reply without an array leaves the record untouched, since such a reply says nothing about where the board ends.

A caller could instead compare the cache's Count before and after UpdateData. That would push bookkeeping into every screen and would break down when the cache starts out null. Returning a value from UpdateData is another route, but the answer is needed later, when the reader scrolls, and not only in the code that handles the reply. I also avoid treating a short page as the end, because nothing here states a page size, and guessing one would tie the class to a number the server probably owns.

The raw boolean is not safe to expose alone, because it can outlive the rows it describes. RankUI sets a board's cache to null from outside when it reloads, and no code in this class runs at that moment. If the level board had reached its end before that, lastPageEmpty[1] would still be true while there were no rows at all. So the list stays private and HasMorePages looks at the cache first: a null cache always means a page is worth requesting, whatever was recorded earlier.

With the example above, HasMorePages(1) gives true after rows 21 to 40 arrive and false after the empty page. When levelRankData is set to null it gives true again at once. When the fresh first page with rows arrives, lastPageEmpty[1] becomes false, so the answer remains true until another empty page turns up. Loading itself follows the same path as today in every one of those steps.

Out-of-order replies need a decision. If an empty page from beyond the end arrives before a page that still has rows, the later page sets the record back to false. I let the most recent page win. The cost is at most another request that comes back empty and restores the answer, whereas a sticky end marker could leave a board cut short if new rows appear while it is open. An empty first page counts as well: the cache is then an empty array and HasMorePages says false. RankUI already reloads when a cache has a Count of 0, and that check does not consult the new record.

I keep autoRefresh out of the answer. A pending refresh means the cached rows are due to be replaced, which is a different question from whether a further page exists. Mixing the two could encourage a caller to append to rows that are about to be thrown away. The argument is the same board index that autoRefresh uses, since callers already work with those numbers, and any other index gives false because there is no board to ask for.

This only helps if the server answers a request past the end with an empty array. That is probably the case, but it has to be checked, because a reply with no array at all would leave the record as it was. The screen also has to call HasMorePages before it requests another page; until it does, nothing changes for players. The header comment gains a short description of the rule so that the link between the record and a dropped cache is not lost.

A test should send each type a page with rows and then an empty one, and expect true followed by false for that index only, with the other three boards unaffected. It should then set the cache to null and expect true, and send an empty first page and expect false. One more case should send a mapping whose data is not an array after an empty page and check that the answer stays false. A last one should confirm that an index such as 4 gives false.

@@ -4,6 +4,10 @@
  * cached array itself. Later pages are appended to it and the whole array is re-sorted, after
  * which that board's autoRefresh flag is cleared. Each board's index in autoRefresh follows the
  * order of the switch cases: 0 ladder, 1 level, 2 pet, 3 qualify.
+ *
+ * UpdateData also records, under the same index, whether the page that arrived last was empty.
+ * HasMorePages answers from that record, but only while the board still has a cached array:
+ * callers drop a cache by setting it to null, and the record is stale from then on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,39 @@
         public static int myLevelRank;
         public static int myQualifyRank;
         public static bool hasRankData = false;
+
+        // Whether the page that arrived last held no rows, indexed like autoRefresh. Read it through
+        // HasMorePages, because it is not reset when a caller sets a cache to null.
+        private static List<bool> lastPageEmpty = new List<bool> { false, false, false, false };
+
+        /// <summary>
+        /// Tells whether requesting another page of a board is worthwhile.
+        /// </summary>
+        /// <param name="board">Board index, in the same order as autoRefresh.</param>
+        /// <returns>
+        /// True if the board has no cached array or its last page held rows; false if its last page
+        /// was empty or the index belongs to no board.
+        /// </returns>
+        public static bool HasMorePages(int board)
+        {
+            switch (board)
+            {
+                case 0:
+                    return ladderRankData == null || !lastPageEmpty[0];
+
+                case 1:
+                    return levelRankData == null || !lastPageEmpty[1];
+
+                case 2:
+                    return petRankData == null || !lastPageEmpty[2];
+
+                case 3:
+                    return qualifyRankData == null || !lastPageEmpty[3];
+
+                default:
+                    return false;
+            }
+        }
 
         public static void UpdateData(LPC.LPCValue data)
         {
@@ -66,6 +103,9 @@
                         // Cleared only when an array actually arrived, so a reply without usable
                         // data leaves the flag as it was.
                         autoRefresh[0] = false;
+                        // The latest page decides: if pages arrive out of order, one with rows
+                        // undoes an earlier empty one, at the cost of one more request.
+                        lastPageEmpty[0] = data.AsMapping["data"].AsArray.Count == 0;
                     }
                     break;
 
@@ -83,6 +123,7 @@
                             GameUtil.SortLPCArray(levelRankData, delegate(LPC.LPCValue x, LPC.LPCValue y) { return (x.AsArray[0].AsInt - y.AsArray[0].AsInt); });
                         }
                         autoRefresh[1] = false;
+                        lastPageEmpty[1] = data.AsMapping["data"].AsArray.Count == 0;
                     }
                     break;
 
@@ -99,6 +140,7 @@
                             GameUtil.SortLPCArray(petRankData, delegate(LPC.LPCValue x, LPC.LPCValue y) { return (x.AsArray[0].AsInt - y.AsArray[0].AsInt); });
                         }
                         autoRefresh[2] = false;
+                        lastPageEmpty[2] = data.AsMapping["data"].AsArray.Count == 0;
                     }
                     break;
 
@@ -116,6 +158,7 @@
                         }
 
                         autoRefresh[3] = false;
+                        lastPageEmpty[3] = data.AsMapping["data"].AsArray.Count == 0;
                     }
                     break;
             }
